Starting up against a remote desktop client that accepts the channel but never answers hangs the program for good, and so does listing devices. Both waits need an upper limit. If the client gives no version, or never confirms event delivery, construction should fail with an exception and leave no channel open. If the device list does not come in time, callers should get an empty list, as they do today for a missing reply. A list that turns up late must not be misread as a button or disconnect event; devices it newly reveals should be reported as connects.

Every wait for a reply goes through ReadData, whose timeout parameter defaults to WtsApi32.INFINITE. QueryClientVersion, ReceiveEvents and GetConnectedDevices all call it without a timeout, so each of them waits for as long as the client stays silent. Only ReadEventcode passes a limit, 100 ms. A client that opens the channel and then says nothing therefore holds the constructor forever, and one that goes quiet later does the same to a device listing.

The callers are already written for an answer that fails to come. QueryClientVersion throws "Invalid version response from RDP client" when the response is null, and the device list documentation says that a missing reply gives an empty list. Those branches simply cannot be reached by mere silence, since a silent channel never makes ReadData return. A finite limit makes the existing outcomes reachable, and I do not need a new kind of result for the version or the listing.

Swapping the default for a number is not enough. ReadData loops, and each pass hands the same timeout to ReadAll, so the limit applies to one read and not to the call. A frame that trickles in pieces restarts the clock with each piece. I want the timeout to mean the whole call, so ReadData starts a Stopwatch and passes on only what is left. Anything already received stays in recvBuf or currentPacket, and the next call can finish the packet.

When the budget is spent, the remaining time is 0 and not an error. ReadData then still makes a read that does not wait, which picks up bytes that are already there. That matters for a listing where events stand in front of the reply: the list is found even if the clock ran out while those events were being set aside. Once nothing is waiting, ReadAll gives null and the loop ends as it does now.

For the limit itself I choose ten seconds, in one constant. The client may have to enumerate devices over a slow link, and a limit that is too tight would turn a working session into a failing one. Ten seconds is a judgement, not something I can derive from the code. Construction makes two exchanges, so a client that answers the first just in time and ignores the second can take about twice that.

ReceiveEvents is the one place where silence currently has no meaning, because the reply is read and thrown away. If I only bounded it, construction would succeed with a client that may never deliver an event, and a late confirmation would later land among the events. I prefer to throw there too. This also covers a read that fails at once, which is ignored today. I accept that, because an object whose purpose is to deliver events should not come out of its constructor without knowing they are on.

Failing construction now becomes an ordinary outcome, so the open handle matters. The constructor stores dvcHandle before it asks for the version, and nothing around those calls closes it if they throw. A caller that retries would leave one channel behind per attempt. I wrap the handshake, close the channel on any exception and rethrow the same exception, so the message and type the caller sees are unchanged.

WriteData ignores the return value of WTSVirtualChannelWrite. With an endless wait that hardly mattered, but with a limit it would mean ten seconds spent on a reply to a request that never left. I let it return whether the write succeeded, and a refused write counts as no reply straight away. The written count goes, since its callers only put it in a dummy variable.

The less obvious consequence of a limit is the late answer. Today a device list cannot outlive its request by mere slowness, because the request waits for it. Once GetConnectedDevices gives up, the list can arrive while ReadEventcode is reading, and that method looks only at the first byte after the header. Take a list with the payload 01 03 04 12 34 56 78, meaning one device with id 3. The count byte 01 is also the opcode for disconnect, so the list would read as device 3 being unplugged. A count of 2 or 3 would read as a button press or release.

So I count the lists still owed. While that count is above zero, a packet of type PROTO_QRY_DEVICES read for an event is taken as a late list, using the same type byte at index 2 that the listing already checks. While it is zero, the packet is handed on untouched, so a client that answers in time sees no difference. I use a counter and not a flag because two listings in a row can both time out, and both answers may still come.

Dropping the late list would be safe but poor: the caller was told there are no devices and would not learn otherwise until it asked again. Instead, each device the cache does not know becomes a connect event. For the example above that is the payload 00 03 04 12 34 56 78, queued in pendingEvents and decoded by the existing connect case as device 3, class 4, vendor 0x1234, product 0x5678. A device cached with class 0, which is what a button event from an unknown id leaves behind, is reported as well, because its details were missing until then.

Asking again while a list is owed needs care too. Without it the old answer could satisfy the new request and each later listing could lag one behind. Before sending, GetConnectedDevices therefore collects whatever has already arrived without waiting, keeps the events in order, and holds on to the newest late list. That list is used only if the new request gets no answer either. An old list that arrives during the new wait is still accepted; the count then rightly stays where it was, as one more is due.

I considered a background reader that sorts packets by type as they come. It would keep replies and events apart neatly, but recvBuf, currentPacket and the cache would then need locking, and that is far more than a bounded wait calls for. Throwing from GetConnectedDevices on a timeout is the other option. Since a missing reply is documented as an empty list, callers are probably not prepared for an exception there, so I keep the empty list.

A test needs a stand-in for the channel calls. It should pin down that a silent client makes construction throw after the limit and that the channel is closed; that a missing confirmation does the same; that a silent listing returns empty; that the late payload 01 03 04 12 34 56 78 then yields exactly one connect for device 3 and no disconnect; and that the same list yields nothing when device 3 is already cached with its class. Events that arrive ahead of a list should still come out in order afterwards.

@@ -5,11 +5,14 @@
  * DVCHeader. Replies come back through ReadData, which joins raw frames from ReadAll into one
  * packet that still begins with its 4-byte DVCHeader. GetConnectedDevices and ReadEventcode decode
  * those packets and share deviceCache, which supplies ids missing from later events, and
- * pendingEvents, which holds events that arrive before a device list.
+ * pendingEvents, which holds events that arrive before a device list. Every wait for a reply is
+ * limited to ReplyTimeoutMs. A device list that misses its limit is counted in overdueDeviceLists,
+ * so that it is recognised when it arrives and not decoded as an event.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -130,14 +133,27 @@
         /// </summary>
         private Dictionary<uint, DeviceData> deviceCache = new Dictionary<uint, DeviceData>();
         /// <summary>
-        /// Whole packets that arrived while GetConnectedDevices waited for its reply. ReadEventcode
-        /// serves these before reading the channel.
+        /// Whole event packets that arrived while GetConnectedDevices read the channel, and connect
+        /// packets built from a late device list. ReadEventcode serves these before reading the
+        /// channel.
         /// </summary>
         private Queue<byte[]> pendingEvents = new Queue<byte[]>();
-
-        /// <summary>
-        /// Throws when the channel cannot be opened or the version reply has no payload. After
-        /// ReceiveEvents(true), event packets can arrive between other replies.
+        /// <summary>
+        /// Number of device lists that were requested but did not arrive in time. While it is above
+        /// zero, a device list can turn up among the events.
+        /// </summary>
+        private int overdueDeviceLists = 0;
+
+        /// <summary>
+        /// Longest wait in milliseconds for the client's reply to one request.
+        /// </summary>
+        private const uint ReplyTimeoutMs = 10000;
+
+        /// <summary>
+        /// Throws when the channel cannot be opened, when the version reply is missing or has no
+        /// payload, or when the client does not confirm that events are on. The channel is closed
+        /// again before a failed handshake is reported. After ReceiveEvents(true), event packets
+        /// can arrive between other replies.
         /// </summary>
         public RdpDriverCommunication(bool verbose = false)
         {
@@ -150,10 +166,20 @@
 
             }
             
-            var remoteDriverVersion = QueryClientVersion();
-            ClientMajorVersion = (uint) remoteDriverVersion.Major;
-            ClientMinorVersion = (uint) remoteDriverVersion.Minor;
-            ReceiveEvents(true);
+            try
+            {
+                var remoteDriverVersion = QueryClientVersion();
+                ClientMajorVersion = (uint) remoteDriverVersion.Major;
+                ClientMinorVersion = (uint) remoteDriverVersion.Minor;
+                ReceiveEvents(true);
+            }
+            catch
+            {
+                // The caller gets no object that could release the channel, so do it here.
+                WtsApi32.WTSVirtualChannelClose(dvcHandle);
+                dvcHandle = IntPtr.Zero;
+                throw;
+            }
         }
 
         /// <summary>
@@ -227,10 +253,12 @@
         /// bytes followed by length payload bytes. Its payload is appended to currentPacket and the
         /// frame is dropped from recvBuf, and joining continues until a frame has the LAST flag.
         /// For example, frames of length 5 (not last) and 3 (last) need 13 and then 11 buffered
-        /// bytes and give one 8-byte packet.
-        /// </summary>
-        private byte[] ReadData(out int read, uint timeout = WtsApi32.INFINITE)
-        {
+        /// bytes and give one 8-byte packet. The timeout covers the whole call, however many reads
+        /// it takes. Bytes received before it runs out stay buffered for the next call.
+        /// </summary>
+        private byte[] ReadData(out int read, uint timeout)
+        {
+            var waited = Stopwatch.StartNew();
             byte[] rb = null;
             while (true)
             {
@@ -252,7 +280,7 @@
                     }
                 }
 
-                rb = ReadAll(out read, timeout);
+                rb = ReadAll(out read, RemainingTime(waited, timeout));
                 if (rb != null)
                     recvBuf.AddRange(rb);
                 if (rb == null)
@@ -263,14 +291,35 @@
         }
 
         /// <summary>
-        /// Copies data, adds the 4-byte DVCHeader and writes everything in one call; written
-        /// includes the header bytes.
-        /// </summary>
-        private void WriteData(byte pkgType, byte[] data, out int written)
+        /// Copies data, adds the 4-byte DVCHeader and writes everything in one call. Returns false
+        /// when the write fails, in which case no reply can be expected.
+        /// </summary>
+        private bool WriteData(byte pkgType, byte[] data)
         {
             var paddedData = new List<byte>(data);
             DVCHeader.Prepend(ref paddedData, pkgType);
-            WtsApi32.WTSVirtualChannelWrite(dvcHandle, paddedData.ToArray(), paddedData.Count, out written);
+            return WtsApi32.WTSVirtualChannelWrite(dvcHandle, paddedData.ToArray(), paddedData.Count, out var written) != 0;
+        }
+
+        /// <summary>
+        /// Sends one request and returns the next packet as its reply. Returns null when the
+        /// request cannot be written or no packet is complete within ReplyTimeoutMs.
+        /// </summary>
+        private byte[] Request(byte pkgType, byte[] data)
+        {
+            if (!WriteData(pkgType, data))
+                return null;
+            return ReadData(out var dummy, ReplyTimeoutMs);
+        }
+
+        /// <summary>
+        /// Milliseconds left of timeout, or 0 once it is used up. A read with 0 still picks up data
+        /// that has already arrived.
+        /// </summary>
+        private static uint RemainingTime(Stopwatch waited, uint timeout)
+        {
+            var elapsed = waited.ElapsedMilliseconds;
+            return elapsed >= timeout ? 0 : (uint) (timeout - elapsed);
         }
 
         /// <summary>
@@ -281,21 +330,21 @@
         private System.Version QueryClientVersion()
         {
             var callerVersion = System.Reflection.Assembly.GetEntryAssembly().GetName().Version;
-            WriteData(DVCHeader.PROTO_QRY_VERSION, new byte[1] {(byte)(((callerVersion.Major & 0xf) << 4) | (callerVersion.Minor & 0xf))}, out var dummy);
-            var response = ReadData(out dummy);
+            var response = Request(DVCHeader.PROTO_QRY_VERSION, new byte[1] {(byte)(((callerVersion.Major & 0xf) << 4) | (callerVersion.Minor & 0xf))});
             if (response == null || response.Length <= DVCHeader.HEADER_SIZE)
                 throw new System.Exception("Invalid version response from RDP client");
             return new System.Version((response[4] >> 4) & 0xf, response[4] & 0xf);
         }
 
         /// <summary>
-        /// Sends 1 to turn events on or 0 to turn them off, then reads one packet as the reply and
-        /// discards it.
+        /// Sends 1 to turn events on or 0 to turn them off, then reads one packet as the reply. Its
+        /// content is not looked at, but a missing reply throws.
         /// </summary>
         private void ReceiveEvents(bool state)
         {
-           WriteData(DVCHeader.PROTO_QRY_EVENT, new byte[1] {(byte) (state ? 1 : 0)}, out var dummy);
-           ReadData(out dummy);
+            var response = Request(DVCHeader.PROTO_QRY_EVENT, new byte[1] {(byte) (state ? 1 : 0)});
+            if (response == null)
+                throw new System.Exception("RDP client did not confirm the event request");
         }
 
         /// <summary>
@@ -304,17 +353,9 @@
         /// DR_1200, vendor 0x1234 and product 0x5678. A missing reply gives an empty list, and a
         /// truncated entry ends parsing.
         /// </summary>
-        public List<DeviceData> GetConnectedDevices()
+        private static List<DeviceData> ParseDeviceList(byte[] response)
         {
             var result = new List<DeviceData>();
-            WriteData(DVCHeader.PROTO_QRY_DEVICES, new byte[0], out var dummy);
-            var response = ReadData(out dummy);
-            // Events are on already, so one may come before the reply; it is kept for ReadEventcode.
-            while (response != null && response.Length > 2 && response[2] != DVCHeader.PROTO_QRY_DEVICES)
-            {
-                pendingEvents.Enqueue(response);
-                response = ReadData(out dummy);
-            }
             var pos = DVCHeader.HEADER_SIZE;
             if (response == null || response.Length <= pos)
                 return result;
@@ -335,6 +376,80 @@
                 });
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Tells a device list from an event by the packet type in the DVCHeader.
+        /// </summary>
+        private static bool IsDeviceList(byte[] packet)
+        {
+            return packet.Length > 2 && packet[2] == DVCHeader.PROTO_QRY_DEVICES;
+        }
+
+        /// <summary>
+        /// Requests the device list and waits up to ReplyTimeoutMs for it, events in between
+        /// included. Returns null when it does not come, and then counts it as overdue unless the
+        /// request was never written.
+        /// </summary>
+        private byte[] QueryDeviceList()
+        {
+            if (!WriteData(DVCHeader.PROTO_QRY_DEVICES, new byte[0]))
+                return null;
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                var packet = ReadData(out var dummy, RemainingTime(waited, ReplyTimeoutMs));
+                if (packet == null)
+                {
+                    overdueDeviceLists++;
+                    return null;
+                }
+                // A packet too short to carry a type ends the wait and parses as an empty list.
+                if (packet.Length <= 2 || IsDeviceList(packet))
+                    return packet;
+                // Events are on already, so one may come before the reply; it is kept for
+                // ReadEventcode.
+                pendingEvents.Enqueue(packet);
+            }
+        }
+
+        /// <summary>
+        /// Collects overdue device lists that have arrived by now, without waiting for more, and
+        /// returns the newest one or null. Events found on the way are kept for ReadEventcode.
+        /// </summary>
+        private byte[] TakeLateDeviceList()
+        {
+            byte[] lateList = null;
+            while (overdueDeviceLists > 0)
+            {
+                var packet = ReadData(out var dummy, timeout: 0);
+                if (packet == null)
+                    break;
+                if (IsDeviceList(packet))
+                {
+                    lateList = packet;
+                    overdueDeviceLists--;
+                }
+                else
+                {
+                    pendingEvents.Enqueue(packet);
+                }
+            }
+            return lateList;
+        }
+
+        /// <summary>
+        /// Asks the client for its devices. Returns an empty list when no reply comes in time; the
+        /// devices of a list that arrives later are reported by ReadEventcode as connect events.
+        /// </summary>
+        public List<DeviceData> GetConnectedDevices()
+        {
+            // A list left over from an earlier call is older than the one requested now, so it only
+            // serves when the new request gets no answer either.
+            var lateList = TakeLateDeviceList();
+            var result = ParseDeviceList(QueryDeviceList() ?? lateList);
+
             // Each listed device replaces any cached entry with the same id; cached devices absent
             // from the list stay.
             foreach (var device in result)
@@ -343,6 +458,49 @@
         }
 
         /// <summary>
+        /// Builds the packet the client would send for a newly connected device: an unused header,
+        /// opcode 0, then id, class, vendor and product as in a device list entry.
+        /// </summary>
+        private static byte[] BuildConnectPacket(DeviceData device)
+        {
+            var packet = new byte[DVCHeader.HEADER_SIZE + 7];
+            var pos = DVCHeader.HEADER_SIZE;
+            packet[pos++] = 0; // connect
+            packet[pos++] = (byte) device.ID;
+            packet[pos++] = (byte) device.DeviceClass;
+            packet[pos++] = (byte) (device.UsbVid >> 8);
+            packet[pos++] = (byte) (device.UsbVid & 0xff);
+            packet[pos++] = (byte) (device.UsbPid >> 8);
+            packet[pos++] = (byte) (device.UsbPid & 0xff);
+            return packet;
+        }
+
+        /// <summary>
+        /// Returns the next event packet, or null when there is none within 100 ms. An overdue
+        /// device list is turned into connect packets for the devices not known yet. For example,
+        /// the late list 01 03 04 12 34 56 78 gives a connect for device 3, where decoding it as an
+        /// event would give a disconnect.
+        /// </summary>
+        private byte[] NextEventPacket()
+        {
+            if (pendingEvents.Count == 0)
+            {
+                var packet = ReadData(out var dummy, timeout: 100);
+                if (packet == null || overdueDeviceLists == 0 || !IsDeviceList(packet))
+                    return packet;
+
+                overdueDeviceLists--;
+                foreach (var device in ParseDeviceList(packet))
+                {
+                    // Class 0 marks a device that is known only from a button event.
+                    if (!deviceCache.TryGetValue(device.ID, out var known) || known.DeviceClass == 0)
+                        pendingEvents.Enqueue(BuildConnectPacket(device));
+                }
+            }
+            return pendingEvents.Count > 0 ? pendingEvents.Dequeue() : null;
+        }
+
+        /// <summary>
         /// Serves queued packets first, and otherwise waits up to 100 ms. Returns false when there
         /// is no packet, no opcode byte, an unknown opcode or too few bytes. Opcodes: 0 connect
         /// (id, class, vendor, product), 1 disconnect (id), 2 press and 3 release (id, 16-bit
@@ -353,7 +511,7 @@
             // Pump notify events from the driver
             //    Note that RDP Events are sent to the driver continously
             eventDescr = new DeviceEvent();
-            var packetBuffer = pendingEvents.Count > 0 ? pendingEvents.Dequeue() : ReadData(out var dummy, timeout: 100);
+            var packetBuffer = NextEventPacket();
             if (packetBuffer == null)
                 return false;
             var pos  = DVCHeader.HEADER_SIZE;
